The dictionary behind the price and quote grids always shows entries in the order they were first added. That order comes from whichever ticker or balance update happened to arrive first, so the grid rows land in an arbitrary and shifting order. Callers want an option, chosen when the dictionary is created, to keep entries ordered by key (for example alphabetically by symbol). Adds and the live values view must then place each new entry at its proper row. Callers also need a way to find which row a key occupies. Existing callers that rely on insertion order must behave exactly as today.

Today the dictionary keeps three structures in step. `index_` maps each key to a position. `keys_` is a list of the keys in order. `values_` is the observable collection that grids bind to. `Add` always appends. It registers the key at `keys_.Count`, appends to both lists, and raises an Add event at `keys_.Count - 1`. So the order of rows is purely the order of the first `Add` or indexer set for each key. The price view models fill these dictionaries from exchange feeds. Rows therefore come out in whatever order symbols first arrived, and nothing in the class lets a caller impose any other order.

The order a grid most wants is an order by key, usually the symbol string. Ordering by key rather than by value is the right choice here. The indexer setter replaces a value in place and raises a Replace event at the same index. If the order depended on values, every price tick would have to move rows around. With a key order, a replacement never changes position, so the setter's Replace logic stays correct untouched. Only `Add` has to decide where a new entry goes.

I make the order an option chosen at construction: a new constructor taking an `IComparer<TKey>`, stored in a readonly field and exposed through a read-only `KeyOrder` property. The parameterless constructor stays as it is and leaves the comparer null. Every existing `new ObservableDictionary<string, ThisData>()` keeps pure insertion order. A null comparer passed to the new constructor means the same thing, so callers can pass a comparer conditionally.

I considered a `Sort` method that callers invoke after filling the dictionary. That would need a reordering pass over an ObservableCollection, either a Reset or a series of Move events. After the sort, the next `Add` would append out of order again, so callers would have to re-sort after every new symbol. Keeping the order as an invariant of `Add` is simpler for callers and cheaper. Each add is a binary search plus one insert into each of the two lists. The grid also sees a single Add event at the right row instead of a flood of moves.

The position search is an upper bound. It walks `keys_` with a binary search and moves right while the existing key compares less than or equal to the new one. Keys that the comparer ranks equal therefore stay in the order they were added. That matters for comparers such as a case-insensitive one, which may rank distinct dictionary keys equal. When the comparer is null, the search returns `keys_.Count`, which reproduces today's append exactly.

The order of operations inside `Add` needs care. Today `index_.Add(key, keys_.Count)` runs first. It throws for a duplicate key (and for a null key) before either list is touched, so a failed add leaves nothing behind. I keep that call first so those exceptions come from the same place with nothing modified. Only after it succeeds do I ask the comparer for a position. A comparer can throw, so that call sits in a try block that removes the just-registered key and rethrows. The three structures then stay consistent even with a faulty comparer.

After that, `keys_.Insert(pos, key)` puts the key in place and the indices from `pos` onward are refreshed. Only then does `values_.Insert(pos, value)` run. This ordering is deliberate. The values collection raises its own CollectionChanged when it changes, and a handler there may read back through the dictionary. By the time that event fires, `index_` already matches the new layout. The brief moment where `values_` lacks the entry raises no event. The dictionary's own Add event now carries `pos` instead of `keys_.Count - 1`. For the insertion-order case those are the same number, so existing listeners see identical events.

The index refresh already exists inline in `Remove`, as a loop from `i` to the end setting `index_[keys_[j]] = j`. I pull it into a private `reindex_from` helper in the file's lower-case style and use it from both `Add` and `Remove`. `Remove` keeps its exact sequence of steps; only the loop moves into the helper. In the append case the helper touches just the new key, with the value it was registered with, so unordered adds stay O(1) apart from that one write. In sorted mode an add costs O(n) for the list insert and the reindex. That is fine for the few hundred symbols an exchange lists.

Once entries can land in the middle, a caller can no longer assume a freshly added key is the last row. Grids that want to scroll to or highlight a symbol need its row. A small public `IndexOf(TKey)` answers that from `index_`, returning -1 for an absent key, much as list types do. It reads only the map and has no side effects.

Several comments become false and need mending. The class summary says entries keep their insertion order. The `Values` summary says the values are in insertion order. The indexer summary says a new key is appended. Each now describes entry order as insertion order by default, or key order when a comparer was given. `Add` gets a summary that states the placement and the tie-breaking rule.

As an example, take a dictionary built with `StringComparer.Ordinal` and add "ETH" and then "BTC". Under the present lines the keys are ["ETH", "BTC"], `index_` maps ETH to 0 and BTC to 1, and the second Add event reports index 1. Under the new lines, the search for "BTC" finds "ETH" greater, so the upper bound is 0. The keys become ["BTC", "ETH"], the refresh sets BTC to 0 and ETH to 1, `Values` raises an Add at 0, and the dictionary's Add event reports index 0. `IndexOf("ETH")` then gives 1. Adding "LTC" next gives position 2 and an event at 2.

With the parameterless constructor and the same two adds, the new lines compute position 0 for "ETH" and position 1 for "BTC". The keys come out ["ETH", "BTC"] with an event at 1, exactly as today. A later `this["ETH"] = x` in either mode finds index 0 or 1 in `index_`, as appropriate, and raises Replace there without moving anything.

`Clear`, `TryGetValue`, `Contains`, the enumerator and `CopyTo` all work off `keys_` and `values_` positions. They need no change and simply reflect the new order. `Keys` still wraps `keys_`, so it is sorted too in ordered mode. Nothing in the program passes a comparer yet, so every current caller's behaviour is unchanged, including duplicate-key exceptions from `Add`.

Tests should pin down several things. With a comparer, out-of-order adds produce sorted `Keys`, `Values` and enumeration, and Add events on both the dictionary and `Values` carry the insertion position. Ties under the comparer keep add order. Without a comparer, the order and event indices match today's behaviour. After adds and removes in the middle, `IndexOf` and the indexer getter return the right entry for every key. A duplicate add throws and leaves the count unchanged. A comparer that throws leaves `ContainsKey` false for the rejected key.

@@ -7,14 +7,16 @@
 namespace BrareFen
 {
     /// <summary>
-    /// Dictionary that grids can bind to: entries keep their insertion order, adding or replacing
-    /// a value raises CollectionChanged on the dictionary (as KeyValuePair items) and on Values.
+    /// Dictionary that grids can bind to: entries keep their insertion order, or are kept sorted by
+    /// key when a key order is given at construction; adding or replacing a value raises
+    /// CollectionChanged on the dictionary (as KeyValuePair items) and on Values.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, int> index_ = new Dictionary<TKey, int>();
         private readonly List<TKey> keys_ = new List<TKey>();
         private readonly ObservableCollection<TValue> values_ = new ObservableCollection<TValue>();
+        private readonly IComparer<TKey> order_;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,12 +26,27 @@
         }
 
         /// <summary>
-        /// Live view of the values in insertion order; it changes together with the dictionary.
+        /// Keeps entries sorted by key using the given comparer instead of insertion order;
+        /// a null comparer keeps insertion order.
+        /// </summary>
+        public ObservableDictionary(IComparer<TKey> keyOrder)
+        {
+            order_ = keyOrder;
+        }
+
+        /// <summary>
+        /// Live view of the values in entry order (insertion order, or key order when a comparer
+        /// was given); it changes together with the dictionary.
         /// </summary>
         public ObservableCollection<TValue> Values { get { return values_; } }
 
         public ICollection<TKey> Keys { get { return keys_.AsReadOnly(); } }
 
+        /// <summary>
+        /// Comparer that keeps the entries sorted by key, or null when they keep insertion order.
+        /// </summary>
+        public IComparer<TKey> KeyOrder { get { return order_; } }
+
         ICollection<TValue> IDictionary<TKey, TValue>.Values { get { return values_; } }
 
         public int Count { get { return keys_.Count; } }
@@ -37,7 +54,8 @@
         public bool IsReadOnly { get { return false; } }
 
         /// <summary>
-        /// Setting an existing key replaces its value in place; a new key is appended.
+        /// Setting an existing key replaces its value in place; a new key is added as by Add,
+        /// at the end or at its sorted position when a key order was given.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -59,13 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entry, or inserts it at its sorted position when a key order was given.
+        /// Keys that the order ranks equal keep the order in which they were added.
+        /// </summary>
         public void Add(TKey key, TValue value)
         {
             index_.Add(key, keys_.Count);
-            keys_.Add(key);
-            values_.Add(value);
+            int pos;
+            try
+            {
+                pos = find_position(key);
+            }
+            catch
+            {
+                index_.Remove(key);
+                throw;
+            }
+            keys_.Insert(pos, key);
+            reindex_from(pos);
+            values_.Insert(pos, value);
             raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                new KeyValuePair<TKey, TValue>(key, value), keys_.Count - 1));
+                new KeyValuePair<TKey, TValue>(key, value), pos));
             raise_count();
         }
 
@@ -79,8 +112,7 @@
             index_.Remove(key);
             keys_.RemoveAt(i);
             values_.RemoveAt(i);
-            for (int j = i; j < keys_.Count; j++)
-                index_[keys_[j]] = j;
+            reindex_from(i);
 
             raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                 new KeyValuePair<TKey, TValue>(key, old), i));
@@ -102,6 +134,15 @@
             return index_.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Position of the key in entry order (the row it shows in Values), or -1 when absent.
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            int i;
+            return index_.TryGetValue(key, out i) ? i : -1;
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             int i;
@@ -157,5 +198,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
         }
+
+        private int find_position(TKey key)
+        {
+            if (order_ == null)
+                return keys_.Count;
+
+            int lo = 0;
+            int hi = keys_.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (order_.Compare(keys_[mid], key) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        private void reindex_from(int start)
+        {
+            for (int j = start; j < keys_.Count; j++)
+                index_[keys_[j]] = j;
+        }
     }
 }
